Reading the header of a drawing with several JPEG previews is all or nothing. One negative distance in a preview chain, or one table entry more than the announced count, throws and costs the caller every preview already located. An offset that points past the end of the stream is accepted as if it were good. Callers should be able to opt in to keeping the previews that can still be located, and to learn how many announced previews were not found. Without opting in, the offsets, counts and exceptions must stay as they are today.

ReadHeader fills Items from one of two layouts. In the chained layout, each preview stores the distance to the next one. In the table layout, a run of 32-bit values gives every preview's offset relative to lastIndex. Both layouts rest on numbers taken straight from the stream, and the present code reacts to bad numbers in two opposite ways. Some of them throw ArgumentOutOfRangeException, and others are stored without any check.

The chain shows both reactions. Suppose the stream is 5000 bytes long, three previews are announced and the first starts at 100. The loop seeks to 104 and reads four bytes, so the position is then 108. If the value read is -20, the method throws, although the preview at 100 has been located. If the value is 9000, the code accepts 9108 as the next offset, which lies well past the end. What happens on the next seek then depends on SeekTo and the stream, and I do not want to rely on that.

The table has the same gap. With lastIndex at 212, three announced previews and the entries 0, 90000 and 1500, today's code stores 212, 90212 and 1712. The middle slot is useless, but nothing says so until somebody tries to decode it. If the table holds a fourth entry, the method throws even though all three slots are already filled.

Strict reading has to remain the default. The base class creates the loader with new JpegLoader(state) and sets nothing else on it, so anything that is on by default would change what every current caller gets. I therefore add a public boolean property, TolerateDamagedOffsets, which starts as false. Each new branch that changes which offsets are kept tests it first, so the strict path still computes the same offsets and reaches the same throws. Code that wants the tolerant reading needs the loader typed as JpegLoader and must set the property before calling ReadHeader.

Both layouts need the same test of a distance, so it goes into one small helper, IsUsableDistance. A distance is usable if it is not negative and if the offset it leads to leaves room for the preview's two leading 32-bit values and at least one byte after them. The figure of eight bytes follows from the chain code, which skips sizeof(UInt32) from a preview's start and then reads an Int32. For lastIndex 212 and a length of 5000, the largest usable distance is 4779, because 212 + 4779 + 8 is 4999. A distance of 4780 is refused.

The two layouts must recover differently. In a chain, each position is known only from the preview before it, so a bad distance ends the search and the loop breaks. Table entries do not depend on each other, so an unusable entry is skipped and the loop goes on. Breaking in the table as well would be simpler, but it would throw away the good entry 1500 in my example. A table with more usable entries than slots just stops once the slots are full, because there is nowhere to put the rest.

With the option on, the chain with -20 ends with i equal to 1. The existing block that handles fewer previews than announced then resizes Items to one element and sets the context's count to 1. In the table example, Items becomes 212 and 1712 and the count becomes 2. I need no second shrinking step, since leaving either loop early already leads to that block whenever i is below the announced count.

Skipping has one consequence that a caller must know about: later previews move down. The preview at 1712 has index 2 today and index 1 in the tolerant reading. I considered leaving a null slot to keep the positions, but any code that uses Items would then have to expect null, so a dense array is safer. The property's comment states the shift. A second property, MissingPreviewCount, tells the caller how many announced previews have no offset, which is 2 in the chain example and 1 in the table example.

MissingPreviewCount is reset at the start of ReadHeader, so a value from an earlier read cannot linger. It is set in strict mode too, because the count can already shrink there without a trace when the table is short. I compute it from Items.Length - i before the array is resized. If no table entry is usable, i is 0 and every announced preview counts as missing, while the existing fallback still fills the first slot from lastIndex. That fallback offset is not checked, and neither is the start of the first chained preview.

Tests should pin both modes on the same streams. In strict mode, the negative distance and the surplus table entry still throw, and 90212 is still stored. In tolerant mode, the chain keeps one preview and reports 2 missing, and the table keeps 212 and 1712 and reports 1. A table with one usable entry too many should fill all slots and report 0. The boundary pair 4779 and 4780 deserves its own case, since an off-by-one there would drop a valid last preview or accept an empty one.

@@ -3,6 +3,8 @@
  * stores it in Items, ReadImage decodes the JPEG at one offset and keeps the result as that item's
  * tag, and DrawPreview renders that tag tile by tile. ReadImage must therefore run for an index
  * before DrawPreview, which otherwise throws DataMissmatchError; export is not supported.
+ * Damaged preview offsets make ReadHeader throw or are stored as they are, unless
+ * TolerateDamagedOffsets is set; then only the previews that can be located are kept.
  */
 using System;
 using System.IO;
@@ -12,8 +14,31 @@
 
 internal sealed class JpegLoader : ImageCodecBase
 {
+	// Every preview starts with two 32-bit values; the JPEG data follows them.
+	private const int PreviewPrefixSize = sizeof(UInt32) + sizeof(Int32);
+
+	/// <summary>
+	/// Gets or sets whether ReadHeader keeps the previews it can locate when some offsets are
+	/// damaged. Previews that follow a dropped one move down, so their indexes change.
+	/// Set it before calling ReadHeader; the default is false.
+	/// </summary>
+	public bool TolerateDamagedOffsets { get; set; }
+
+	/// <summary>
+	/// Gets the number of announced previews for which the last ReadHeader call found no offset.
+	/// </summary>
+	public int MissingPreviewCount { get; private set; }
+
+	// A distance is usable when it leads forward to a preview with at least one byte of JPEG data
+	// before the end of the stream.
+	private static bool IsUsableDistance(long distance, long origin, Stream streamContainer)
+	{
+		return distance >= 0 && origin + distance + PreviewPrefixSize < streamContainer.Length;
+	}
+
 	public override void ReadHeader(System.IO.Stream streamContainer)
 	{
+		this.MissingPreviewCount = 0;
 		streamContainer.Position = 0;
 
 		this.SeekForward(this.Context.GetPreviewOffset() + sizeof(Int32), streamContainer);
@@ -40,7 +65,8 @@
 
 		i = 0;
 		// A zero relative offset means the previews are chained: each stores, 4 bytes past its
-		// start, the distance to the next one, and a negative distance throws.
+		// start, the distance to the next one. A negative distance throws, unless damaged offsets
+		// are tolerated: then the chain ends at the first unusable distance.
 		if (lastIndex == previewDataSize)
 		{
 			offset = new ResourceHolder2();
@@ -53,6 +79,12 @@
 				this.SeekTo(this.Items[i - 1].GetOffset() + sizeof(UInt32), streamContainer);
 				offsetFromStart = this.ReadInt32(streamContainer);
 				lastIndex = streamContainer.Position + offsetFromStart;
+				if (this.TolerateDamagedOffsets && !IsUsableDistance(offsetFromStart, streamContainer.Position, streamContainer))
+				{
+					// Nothing after this preview can be located without its distance.
+					break;
+				}
+
 				if (offsetFromStart < 0)
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923560700));
@@ -72,11 +104,22 @@
 			while (streamContainer.Position < lastIndex && streamContainer.Position < streamContainer.Length)
 			{
 				long value = this.ReadInt32(streamContainer) + lastIndex;
+				if (this.TolerateDamagedOffsets && !IsUsableDistance(value - lastIndex, lastIndex, streamContainer))
+				{
+					// Table entries are independent, so the ones after a damaged entry still count.
+					continue;
+				}
 
 				ResourceHolder2 temp = new ResourceHolder2();
 				temp.SetOffset(value);
 				if (i >= this.Items.Length)
 				{
+					if (this.TolerateDamagedOffsets)
+					{
+						// All announced previews are located; surplus entries are ignored.
+						break;
+					}
+
 					throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923560635));
 				}
 
@@ -89,6 +132,7 @@
 		// the found number (at least one), and an empty first slot falls back to lastIndex.
 		if (i < this.Context.GetPreviewCount())
 		{
+			this.MissingPreviewCount = this.Items.Length - i;
 			int n = Math.Max(1, i);
 			Array.Resize(ref this.Items, n);
 			this.Context.SetPreviewCount(n);
